Building a report index entry fails outright when the version, rotation or boss named in the report's parameters is absent from the data in its run setup. One stale name therefore keeps the whole report out of the report browser. When that data is missing altogether, or the matching item has no title, the entry is built but its title stays empty. An entry should always be created in these cases, showing the plain name wherever no title can be found. Known titles and the "multiple" text for batch reports must stay as they are.

The constructor of SimReportIndexEntry turns a full report into the flat set of fields that the report browser lists. Most of that is plain copying, but three fields, VersionTitle, RotationTitle and BossTitle, come from a lookup. Each has the same shape: if the report is a batch and the batch parameters carry a collection for that dimension, the title is the word "multiple"; otherwise, if the run setup has the matching collection, the title is read from it by name. The comments beside the lookups already admit that they throw when the name is not found.

That is the real weakness. A title is decoration on a list row, while the name it is derived from has already been copied into Version, RotationName or BossName a few lines earlier. Yet a failed title lookup aborts the constructor, so the date, description, character and metrics are lost with it. The entry holds a perfectly good text for the column and throws it away because a nicer one cannot be found.

There is a quieter form of the same gap. When the run setup has no Versions at all, neither branch runs and VersionTitle stays null; Rotations and Bosses behave alike. Likewise, if the item is found but its Title is null or empty, that value is copied as it stands. In those cases nothing fails, but the entry gives the browser an empty title even though the plain name is known.

I want one rule for all three: "multiple" when the batch varies that dimension, the title when the setup has one, and the plain name in every other case. The three existing blocks differ only in which collection they read and whether they read Name or Title. Writing the fallback into each would mean three copies of a four-way decision, which is how such copies drift apart. So I put the decision into one private static method, ResolveTitle, and leave each call to supply the three things that differ.

The method takes a flag for the batch case, the name, and a function that finds a title for a name. I considered passing the collection itself with a selector for the title, but that ties the signature to one particular dictionary interface, and the declared types of Versions, Rotations and Bosses would have to match it. A small lambda at each call keeps the lookup next to the collection it reads, uses only ContainsKey and the indexer, and returns null when there is nothing to find. ContainsKey also respects whatever key comparison the dictionary was created with, so every name that resolves today still resolves to the same item.

Catching the lookup exception would be the other obvious route, and I reject it. It would use an exception for an ordinary outcome, and it could hide an unrelated failure inside the same statement. Asking first whether the key exists states the intention directly, and it costs nothing that matters when an entry is built once per report.

Take a single run whose parameters name version "1.4", with a run setup whose Versions holds only "1.5". Today the batch test is false, Versions is not null, and indexing it with "1.4" throws, so no entry exists. Under the new rule the lambda finds no such key and returns null, ResolveTitle falls back to the name, and VersionTitle is "1.4". With Versions null, today's result is a null VersionTitle, and the new one is again "1.4".

For a case that must not move, take BossName "dummy" with a Bosses item under that key whose Title is "Training Dummy". Both the present lines and the new ones give "Training Dummy". If the same report is a batch whose parameters have a Bosses collection, both give "multiple", because that test still comes first and the lookup is never reached. A batch that varies only the bosses still takes its version and rotation titles from the ordinary lookup, as it does now.

A null name needs care. A dictionary refuses a null key even in ContainsKey, so without a check a report with no rotation name would still fail. ResolveTitle returns null before it calls the lookup, which is honest: there is neither a title nor a name to show. Today that case throws when the collection is present and gives null when it is absent, so it becomes consistent too. An empty name that matches no key simply comes back as an empty string.

I do not soften the other requirements. The constructor still reads through RunSetup, Setup and Parameters and still needs an active profile for SubSpec. Without those there is no character, region or spec to list, and inventing values would put misleading rows in the browser. The summary on the constructor keeps saying that these must exist, and gains a sentence saying that an unknown version, rotation or boss is listed by its name. The comments that warn about throwing go away, since they stop being true.

Since the title calls need the batch parameters as well, I take setup, parameters and batch as locals at the point where the copying from the setup begins, after Id, Username, Date and Description. The long path through the report is presently repeated for ten fields in a row, and with the locals the constructor reads as a list of copies followed by three title decisions. The values assigned are the same ones, and IsBatch still means that batch parameters exist. The guard that copies Dps, Hps and the other metrics only for single runs with a result is untouched.

No property changes its name or type, so code that receives entries keeps compiling. The repository hands them out through GetReportsAsync and takes one in SetReportFavoriteAsync, and neither signature is affected. What a consumer can notice is a title that equals the name where it used to be null or empty. Anything that treats a null title as a sign of missing setup data would see a difference; I think that is unlikely, but it is worth checking in the report browser. Entries that are already stored probably keep their empty titles until they are built again from their reports.

The properties deserve a short explanation as well, because the pairs are easy to confuse. Version, RotationName and BossName are the keys as the parameters give them, and the titles are the readable form. Someone who needs to find the item again must use the key, since a title may be "multiple" or may merely repeat the name. I note that on the declarations, with the full rule written once on VersionTitle and the other two referring to it.

Tests should pin each outcome separately for version, rotation and boss, because each call has its own lambda and could read the wrong collection. For each, I would check a known name giving its title, an unknown name giving the name, a missing collection giving the name, an item with an empty title giving the name, and a null name giving null without an exception. A batch varying one dimension should give "multiple" there and ordinary titles elsewhere. One more test should confirm that a single run with an unknown boss still carries its Dps, since saving the rest of the entry is the whole point.

@@ -20,13 +20,22 @@
         public WowRegions Region { get; set; }
         public string Realm { get; set; }
         public string Name { get; set; }
+        // Key into the run setup's versions; VersionTitle is the readable form
         public string Version { get; set; }
+        // Key into the run setup's rotations; RotationTitle is the readable form
         public string RotationName { get; set; }
         public RotationLevels RotationLevel { get; set; }
+        // Key into the run setup's bosses; BossTitle is the readable form
         public string BossName { get; set; }
         public SubSpecs SubSpec { get; set; }
+        /// <summary>
+        /// "multiple" when a batch varies the version, else the title the run setup has for it,
+        /// else the plain <see cref="Version"/>.
+        /// </summary>
         public string VersionTitle { get; set; }
+        // Same rule as VersionTitle, falling back to RotationName
         public string RotationTitle { get; set; }
+        // Same rule as VersionTitle, falling back to BossName
         public string BossTitle { get; set; }
         public SimSequenceTypes BatchType { get; set; }
         public bool IsBatch { get; set; }
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// Flattens a report into the fields the report browser lists; RunSetup, Setup, Parameters
-        /// and an active profile must all exist.
+        /// and an active profile must all exist. A version, rotation or boss that the run setup
+        /// does not know is listed by its name.
         /// </summary>
         public SimReportIndexEntry(SimReport report)
         {
@@ -61,16 +71,20 @@
             Username = report.Username;
             Date = report.Date;
             Description = report.Description;
-            Region = report.RunSetup.Setup.Parameters.Region;
-            Realm = report.RunSetup.Setup.Parameters.Realm;
-            Name = report.RunSetup.Setup.Parameters.Name;
-            SubSpec = report.RunSetup.Setup.ProfileCollection.ActiveProfile().Character.SubSpec;
-            Version = report.RunSetup.Setup.Parameters.Version;
-            RotationName = report.RunSetup.Setup.Parameters.Rotation;
-            RotationLevel = report.RunSetup.Setup.Parameters.RotationLevel;
-            BossName = report.RunSetup.Setup.Parameters.Boss;
-            IsBatch = report.RunSetup.Setup.BatchParameters != null;
-            BatchType = report.RunSetup.Setup.Parameters.SequenceType;
+
+            var setup = report.RunSetup.Setup;
+            var parameters = setup.Parameters;
+            var batch = setup.BatchParameters;
+            Region = parameters.Region;
+            Realm = parameters.Realm;
+            Name = parameters.Name;
+            SubSpec = setup.ProfileCollection.ActiveProfile().Character.SubSpec;
+            Version = parameters.Version;
+            RotationName = parameters.Rotation;
+            RotationLevel = parameters.RotationLevel;
+            BossName = parameters.Boss;
+            IsBatch = batch != null;
+            BatchType = parameters.SequenceType;
             // Batch reports hold several results, so single-run metrics are copied only for
             // non-batch reports that have a result.
             if (!IsBatch && report.Result != null)
@@ -84,35 +98,46 @@
                 AllyDeaths = report.Result.AllyDeaths;
             }
 
-            if (IsBatch && report.RunSetup.Setup.BatchParameters.Versions != null)
+            var versions = report.RunSetup.Versions;
+            VersionTitle = ResolveTitle(
+                IsBatch && batch.Versions != null,
+                Version,
+                key => versions != null && versions.ContainsKey(key) ? versions[key].Name : null);
+
+            var rotations = report.RunSetup.Rotations;
+            RotationTitle = ResolveTitle(
+                IsBatch && batch.Rotations != null,
+                RotationName,
+                key => rotations != null && rotations.ContainsKey(key) ? rotations[key].Title : null);
+
+            var bosses = report.RunSetup.Bosses;
+            BossTitle = ResolveTitle(
+                IsBatch && batch.Bosses != null,
+                BossName,
+                key => bosses != null && bosses.ContainsKey(key) ? bosses[key].Title : null);
+        }
+
+        private const string MultipleTitle = "multiple";
+
+        /// <summary>
+        /// Picks the text listed for a version, rotation or boss. A name that is unknown or has
+        /// no title is listed as itself, so the report can still be listed.
+        /// </summary>
+        private static string ResolveTitle(bool isMultiple, string name, Func<string, string> findTitle)
+        {
+            if (isMultiple)
             {
-                VersionTitle = "multiple";
-            }
-            else if (report.RunSetup.Versions != null)
-            {
-                // Throws if the version named in the parameters is not in the setup's versions.
-                VersionTitle = report.RunSetup.Versions[report.RunSetup.Setup.Parameters.Version].Name;
+                return MultipleTitle;
             }
 
-            if (IsBatch && report.RunSetup.Setup.BatchParameters.Rotations != null)
+            // Dictionaries reject a null key, and without a name there is nothing to look up.
+            if (name == null)
             {
-                RotationTitle = "multiple";
-            }
-            else if (report.RunSetup.Rotations != null)
-            {
-                // Throws if RotationName is missing from the rotations dictionary, and likewise
-                // for the boss below.
-                RotationTitle = report.RunSetup.Rotations[RotationName].Title;
+                return null;
             }
 
-            if (IsBatch && report.RunSetup.Setup.BatchParameters.Bosses != null)
-            {
-                BossTitle = "multiple";
-            }
-            else if (report.RunSetup.Bosses != null)
-            {
-                BossTitle = report.RunSetup.Bosses[BossName].Title;
-            }
+            var title = findTitle(name);
+            return string.IsNullOrEmpty(title) ? name : title;
         }
 
         /// <summary>
